BehaviorTarget repeats several small rules inline. The check for when waiting agents may try again is written out in both change handlers, and the reset of the selected and highlighted flags appears twice. RemoveFromGame mixes manager clean-up, cursor selection and pooling in one body, while the data log setup and the empty accepted-items set are more nested than they need to be. Please simplify this so each rule is stated once and removal reads as a short sequence. Behaviour, call order and everything subclasses or callers use must stay exactly as they are.

What bothers me here is that a few rules are spelled out more than once, and one method does several jobs at the same level. OnInventoryChanged and OnPropertyChanged both end in the same condition: AgentManager.Instance must exist and isBeingRemoved must be false before AgentManager.TestAgentsWaitingFor(this) runs. If someone later refines when agents may be woken, they have to find both copies, and missing one gives a target that wakes agents after one sort of change but not the other.

The second repetition is the pair of flags isSelected and isHighlighted. ResetState clears them alongside isBeingRemoved, and the pooled branch of RemoveFromGame clears them again just before ReturnToPool. The two belong together: a target that goes back to a pool, or comes out of one, should not look picked. If a third visual flag ever joins them, it should be enough to add it in one place.

RemoveFromGame itself is not wrong, but it has to be read closely. It marks the target as being removed, tells BuildingManager, frees the id in TargetManager, and then, for a pooled target, works out whether the cursor's selection contains it, clears flags, and returns early. Only the last line handles the ordinary case. The outline I want to see is mark, unregister, then either pool or hand over to the base class.

For the waiting agents I add one private method, WakeWaitingAgents, holding the condition and the call, and both handlers use it. OnInventoryChanged still calls ProcessInventoryChange first, so agents are tested only after the change has been processed. That order matters because ItemConveyor overrides ProcessInventoryChange, and agents should probably see the result of that work, not the state before it.

I considered having OnInventoryChanged call OnPropertyChanged, since the base bodies would then line up without any new method. That would be a trap. OnPropertyChanged is virtual and ItemConveyor overrides it, so every inventory change on a conveyor would start running its property logic too. A private, non-virtual helper removes the repetition without linking two hooks that subclasses treat separately.

For removal I split out two steps. UnregisterTarget takes updateMetadata and contains the BuildingManager call and the TargetManager check exactly as they stand. DeselectFromCursor contains the cursor lookup. The flags go into ClearSelectionFlags, which ResetState shares. All of these are private, so the surface that subclasses and callers use does not grow, and ItemConveyor's own RemoveFromGame override is not affected.

The order inside removal has to survive. isBeingRemoved becomes true before anything else, so if BuildingManager's handling leads back into one of the change handlers, the waiting-agent check already refuses. The building manager is told before the id is freed. In the pooled branch the cursor lets go before the flags are cleared, and ReturnToPool comes last. I keep each of those positions.

The id check also stays as it is: TargetManager.Remove runs only when TargetManager.Get(targetID) returns this same target. It would be tempting to shorten it to an unconditional Remove while moving it, but then a target whose id now belongs to another entity could free that entity's registration. I put a short comment beside the condition, because the reason is easy to overlook.

It is just as tempting to deselect and clear flags for every removal, pooled or not, since that would flatten the method further. I don't do that. Today the non-pooled path goes straight to base.RemoveFromGame, which probably does its own selection clean-up, and doing it here as well could change what that method finds. The helpers are therefore called only inside the isPooled branch, and the early return stays.

The data log setup nests a second null test inside the first. Two tests in sequence say the same thing: if there is no log, look for one on the object; if there is still none, add one. I keep the null == comparison and avoid the ?? operator, because DataLog is a Unity component and Unity's own equality is what recognises a missing or destroyed one. With ??, a stand-in for a missing component in the editor could pass as a real reference.

ItemsAccepted is different, because noItemsAccepted is a plain HashSet and ?? is safe on it. The lazy creation fits in one return statement. I thought about a single static empty set shared by all targets, but the method returns a mutable set, so anything added by one caller would then show up on every target. I also leave out a field initializer, which would allocate a set even for targets that never need the base answer.

Two examples help me check that this is neutral. Take a pooled target with targetID 7, registered under 7, selected in the cursor, and removed with updateMetadata false. Now: isBeingRemoved becomes true, BuildingManager is skipped, id 7 is removed, the cursor drops the target, both flags become false, ReturnToPool runs, and the base method is not called. With the helpers the same calls happen in the same sequence with the same values. If Get(7) returned another target, Remove would be skipped both before and after.

For the handlers, take OnInventoryChanged(InventoryChangeMode.Remove), which DebugCommands calls directly. With an AgentManager present and isBeingRemoved false, ProcessInventoryChange runs and then the agents are tested once, in both versions. With isBeingRemoved true, ProcessInventoryChange still runs and the agents are left alone. For the log, an object that already carries a DataLog ends up using that one, and an object with none gets exactly one added, as now.

Tests should fix the outcomes and leave the helpers alone. I would check that both change handlers stay silent towards agents while a target is being removed, that a pooled removal leaves the cursor selection and both flags clear without reaching the base removal, that an id owned by another target survives, and that repeated calls to the base ItemsAccepted return the same empty set. Building calls ItemsAccepted, so its return type and its non-null result have to hold; the new return statement keeps both.

@@ -31,10 +31,10 @@
         if (null == dataLog)
         {
             dataLog = GetComponent<DataLog>();
-            if (null == dataLog)
-            {
-                dataLog = gameObject.AddComponent<DataLog>();
-            }
+        }
+        if (null == dataLog)
+        {
+            dataLog = gameObject.AddComponent<DataLog>();
         }
     }
 
@@ -70,38 +70,39 @@
     public virtual void OnInventoryChanged(InventoryChangeMode changeMode)
     {
         ProcessInventoryChange(changeMode);
+        WakeWaitingAgents();
+    }
+
+    public virtual void ProcessInventoryChange(InventoryChangeMode changeMode)
+    {
+    }
+
+    public virtual void CalcInventoryMetadata()
+    {
+    }
+
+    public virtual void OnPropertyChanged()
+    {
+        WakeWaitingAgents();
+    }
+
+    /// <summary>
+    /// Lets agents waiting on this target try again. A target on its way out wakes nobody.
+    /// </summary>
+    private void WakeWaitingAgents()
+    {
         if (null != AgentManager.Instance && !isBeingRemoved)
         {
             AgentManager.TestAgentsWaitingFor(this);
         }
     }
 
-    public virtual void ProcessInventoryChange(InventoryChangeMode changeMode)
-    {
-    }
-
-    public virtual void CalcInventoryMetadata()
-    {
-    }
-
-    public virtual void OnPropertyChanged()
-    {
-        if (null != AgentManager.Instance && !isBeingRemoved)
-        {
-            AgentManager.TestAgentsWaitingFor(this);
-        }
-    }
-
     /// <summary>
     /// Types a worker may deliver here. The base target accepts nothing.
     /// </summary>
     public virtual HashSet<ItemType> ItemsAccepted()
     {
-        if (null == noItemsAccepted)
-        {
-            noItemsAccepted = new HashSet<ItemType>();
-        }
-        return noItemsAccepted;
+        return noItemsAccepted ?? (noItemsAccepted = new HashSet<ItemType>());
     }
 
     public virtual bool ShouldSuggestAsDropoff(ItemType itemType)
@@ -148,44 +149,68 @@
     public virtual void ResetState()
     {
         isBeingRemoved = false;
+        ClearSelectionFlags();
+    }
+
+    public virtual void ReturnToPool()
+    {
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Agents drop this target from their behaviours and the id is freed. Pooled targets go back to
+    /// their pool instead of being destroyed.
+    /// </summary>
+    public override void RemoveFromGame(bool updateMetadata)
+    {
+        isBeingRemoved = true;
+        UnregisterTarget(updateMetadata);
+        if (isPooled)
+        {
+            DeselectFromCursor();
+            ClearSelectionFlags();
+            ReturnToPool();
+            return;
+        }
+        base.RemoveFromGame(updateMetadata);
+    }
+
+    /// <summary>
+    /// Tells the building manager when metadata is to be updated, then frees the id.
+    /// </summary>
+    private void UnregisterTarget(bool updateMetadata)
+    {
+        if (updateMetadata && null != BuildingManager.Instance)
+        {
+            BuildingManager.Instance.RemoveBehaviorTarget(this);
+        }
+        // only free the id while it still belongs to this target
+        if (null != TargetManager.Instance && TargetManager.Get(targetID) == this)
+        {
+            TargetManager.Remove(targetID);
+        }
+    }
+
+    /// <summary>
+    /// Drops this target from the cursor's selection if it is part of it.
+    /// </summary>
+    private void DeselectFromCursor()
+    {
+        CustomCursor cursor = CustomCursor.Instance;
+        if (null != cursor && cursor.selectedWorldEntities.worldEntities.Contains(this))
+        {
+            cursor.selectedWorldEntities.RemoveEntity(this);
+        }
+    }
+
+    /// <summary>
+    /// Shared by ResetState and pooled removal, so a reused target never starts out looking picked.
+    /// </summary>
+    private void ClearSelectionFlags()
+    {
         isSelected = false;
         isHighlighted = false;
     }
 
-    public virtual void ReturnToPool()
-    {
-        gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Agents drop this target from their behaviours and the id is freed. Pooled targets go back to
-    /// their pool instead of being destroyed.
-    /// </summary>
-    public override void RemoveFromGame(bool updateMetadata)
-    {
-        isBeingRemoved = true;
-        if (updateMetadata && null != BuildingManager.Instance)
-        {
-            BuildingManager.Instance.RemoveBehaviorTarget(this);
-        }
-        if (null != TargetManager.Instance && TargetManager.Get(targetID) == this)
-        {
-            TargetManager.Remove(targetID);
-        }
-        if (isPooled)
-        {
-            CustomCursor c = CustomCursor.Instance;
-            if (null != c && c.selectedWorldEntities.worldEntities.Contains(this))
-            {
-                c.selectedWorldEntities.RemoveEntity(this);
-            }
-            isSelected = false;
-            isHighlighted = false;
-            ReturnToPool();
-            return;
-        }
-        base.RemoveFromGame(updateMetadata);
-    }
-
     #endregion
 }
